Saving the licence and ID card details barely checks what the operator is about to store. A registration or issue date passes on length alone, so 2020-13-45 is accepted and 2020-1-1 refused. Birthday, ID expiry and the quotation policy dates are never checked, and an unread sex is quietly saved as 男 whatever the ID number says.

Before saving, show all problems together and mark them on the fields. Impossible dates must stop the save; doubtful values should need confirmation. Card dates should be saved as yyyy-MM-dd, and birthday and sex should follow the ID number when missing, when the number is typed, or, for sex, when a customer is found.

The save handler guards two dates and the mobile number. Each date test asks only whether the trimmed text is longer than 8 characters. That is a stand-in for "looks like yyyy-MM-dd", and it fails both ways: it accepts any long text and refuses short forms that are perfectly readable. Birthday, ID expiry and the policy dates go straight from the editors into the models with no check in this handler.

Two inputs make this concrete. With 2020-13-45 in the registration date, the present condition sees 10 characters, finds nothing wrong and goes on to save a month that does not exist. With 2020-1-1 it sees exactly 8, shows the format message and returns. Under the new reading, the first yields month 13, fails to parse and is refused. The second parses and is written back to the editor as 2020-01-01, and 20200101, also 8 characters and refused today, ends up the same way.

The sex has a different weakness. SetInfo puts 男 into the editor whenever the recognised value is empty, and nothing afterwards shows that this is a guess. An 18-character ID number already carries the answer in its seventeenth digit, and the birthday in digits seven to fourteen. Take the textbook number 11010519491231002X with sex and birthday unread: today the editor shows 男 and an empty birthday. With the number consulted first, it shows 女 and 1949-12-31, and 男 remains only as the fallback when the number cannot be read.

I want one reader for dates instead of a longer chain of length tests. DateTime.TryParse alone is tempting, but it depends on the machine's culture and accepts fragments such as a bare time. So I match a leading year, month and day in the forms a Chinese document uses, then let TryParseExact decide whether that day exists. Anything after the day is ignored, because policy dates carry a time and an end time such as 24:00 is meaningful on a policy even though DateTime does not parse it. The price is that stray text after a valid day is not caught, which is no worse than now.

Card dates are rewritten as yyyy-MM-dd once they are readable. SetCusInfo fills the registration date and birthday in that form already, so the saving code probably copes with it. Policy dates are different: their defaults carry 00:00, and the time matters, so I check them and leave their text exactly as typed. An ID expiry of 长期 is a legitimate value on a card, so it passes untouched instead of being treated as a broken date.

Not every finding deserves to block. A date that cannot exist, a policy ending before it starts and a masked mobile number are plainly wrong, so they stop the save. An ID number with a failing check character is less certain: the ID type editor defaults to 身份证, so a company's registration code can easily sit under that type. Refusing it would lock out a save that works today. I therefore ask the operator, and an explicit yes lets the save continue.

The same question covers a birthday or sex that disagrees with a valid number, and a licence issue date earlier than the registration date. These are most likely recognition slips, but the operator holds the card and should have the last word. Old 15-digit numbers have no check character, so they pass without a question, and any other ID type skips the number check entirely.

Today the handler returns at the first fault, so an operator with three bad fields goes through three rounds of message and retry. I collect the findings first, put each text on its editor through ErrorText, and show them in one message. Focus goes to the first one. The existing wording for the two dates and the mobile number stays, so a single fault reads as it does now.

The mobile check keeps its trimming and its refusal of asterisks. Its selection has a small gap: the run is selected only when its index is above zero, so a number masked from the first character gets focus but no selection. For 138****5678 the index is 3 and the length 4, as before; for ****5678 the index is 0, and the new condition selects those four as well.

Filling from the number needs some restraint about when it overwrites. In SetInfo only empty editors are filled, so a recognised birthday or sex is kept and any conflict surfaces at save time. When the operator types in the ID number editor, both values are replaced as soon as the number is complete and valid, since they belong to the number just entered. I test ContainsFocus there so that programmatic filling elsewhere does not count as typing. A customer found by search brings a stored birthday, which stays, and only the sex is taken from the number, because SetCusInfo leaves the sex of the previous card in place today.

The policy dates are checked only in quotation mode, because that is the only mode in which SetInfo fills them. The browser form sets ShowType to 识别保单报价 before using this form, so that value must stay exactly as it is. I give it one private constant used by both the fill and the check, so the two cannot drift apart. The comparison works on whole days: equal start and end days are allowed, and only an end on an earlier day is an error.

Marks must not outlive their cause. Each check clears all of them first, and changing a marked editor clears its own mark straight away. A policy end date marked for preceding its start keeps the mark if only the start is corrected, until the next save attempt; I accept that in exchange for not wiring the editors to each other. The check runs before the first ShowTackState task, so editors are marked and rewritten from the click handler and the model copy inside the task simply picks up the cleaned text.

For callers the contract stays simple. The browser form returns early when result is not true, and a refused or declined save leaves result untouched and the form open, just as a failed length test does now. What they can notice is stricter refusal of impossible dates, card dates arriving as yyyy-MM-dd, and a sex or birthday that comes from the number where it used to be a default or empty.

Tests should pin the date reader on 2020-13-45, 2020-1-1, 20200101, 2020年1月1日 and a date followed by 24:00, and the number reader on the textbook number with X, a lower-case x and one altered digit. On the form, I would check that two bad dates appear in one message, that declining the question keeps the form open, that accepting it saves, and that an expiry of 长期 survives unchanged. How ErrorText looks beside the marks that CheckEmpty may set still has to be checked by eye.

@@ -3,7 +3,8 @@
  * along with the four card images. On load, the form wires the plate search and VIN parsing
  * callbacks. SetInfo then copies the XszInfo, SfzInfo, FmSfzInfo and BxInfo models into the
  * editors, and pulls stored model and contact fields from the customer service by plate and VIN.
- * Saving runs the reverse path: optional recognition and VIN lookup, field checks, copying the
+ * Saving runs the reverse path: optional recognition and VIN lookup, checks of the dates, the ID
+ * number and the mobile number (with a question for values that are only doubtful), copying the
  * editors back into the same models, AddNewAndUpdated, then uploading each picture box. The public
  * result field tells the caller whether the save succeeded once the form has closed.
  */
@@ -20,8 +21,10 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using ObvoZa.BihuApi;
     using ObvoZa.BihuApi.Entity;
@@ -80,10 +83,14 @@
         public string OcrType0102 = "行驶证副本";
         public string OcrType0202 = "身份证反面";
         /// <summary>
-        /// Compared in SetInfo; the policy date editors are filled only when it equals "识别保单报价", so
-        /// with this default value those dates are left untouched.
+        /// The policy date editors are filled by SetInfo and checked on save only when it equals
+        /// QuoteShowType, so with this default value those dates are left untouched.
         /// </summary>
         public string ShowType = "识别保存保单";
+        /// <summary>
+        /// ShowType value of the quotation mode.
+        /// </summary>
+        private const string QuoteShowType = "识别保单报价";
         private TextEdit textCh;
         private SimpleSeparator simpleSeparator2;
         private SimpleSeparator simpleSeparator3;
@@ -268,6 +275,25 @@
         /// set.
         /// </summary>
         private HashSet<PictureBox> noOcrs = new HashSet<PictureBox>();
+        /// <summary>
+        /// Leading date of a text, year first: 2020-01-01, 2020/1/1, 2020.1.1, 2020年1月1日 or
+        /// 20200101. Whatever follows the day, such as a time, is ignored.
+        /// </summary>
+        private static readonly Regex dateRegex = new Regex(@"^(?<y>[0-9]{4})(?:(?<m>[0-9]{2})(?<d>[0-9]{2})|[-/.年](?<m>[0-9]{1,2})[-/.月](?<d>[0-9]{1,2}))(?![0-9])");
+        /// <summary>
+        /// Weights of the first 17 digits of an ID number; the weighted sum modulo 11 is the
+        /// position of the expected last character in IdCheckChars.
+        /// </summary>
+        private static readonly int[] idWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IdCheckChars = "10X98765432";
+        /// <summary>
+        /// Findings of the last CheckCardInfo run that stop the save.
+        /// </summary>
+        private List<KeyValuePair<TextEdit, string>> cardErrors = new List<KeyValuePair<TextEdit, string>>();
+        /// <summary>
+        /// Findings of the last CheckCardInfo run that the operator may confirm and save anyway.
+        /// </summary>
+        private List<KeyValuePair<TextEdit, string>> cardDoubts = new List<KeyValuePair<TextEdit, string>>();
         private IContainer components = null;
 
         /// <summary>
@@ -303,6 +329,17 @@
                 txtQlSize.Text = info.QLTGG;
                 txtHlSize.Text = info.HLTGG;
             });
+            // A mark set by CheckCardInfo disappears as soon as the marked editor is changed.
+            foreach (var edit in GetCheckedEdits())
+            {
+                edit.EditValueChanged += (s, e) => edit.ErrorText = "";
+            }
+            // Typing a complete, valid ID number replaces birthday and sex. Without the focus the
+            // number is being filled by code, which sets those editors itself.
+            textZjcode.EditValueChanged += (s, e) =>
+            {
+                if (textZjcode.ContainsFocus) FillFromIdCode(false);
+            };
             // SetInfo runs after the callbacks are registered, so the editors show the current
             // models before any automatic recognition starts.
             SetInfo();
@@ -386,8 +423,10 @@
                 textaddress.Text = SfzInfo.address;
                 textSex.Text = SfzInfo.sex;
 
-                // An empty sex defaults to 男. The ID type is set only while its editor is empty,
-                // so once it is set it keeps its text across later calls, including after a clear.
+                // An empty birthday or sex is read from the ID number; a sex that is still empty
+                // defaults to 男. The ID type is set only while its editor is empty, so once it is
+                // set it keeps its text across later calls, including after a clear.
+                FillFromIdCode(true);
                 if (string.IsNullOrEmpty(textSex.Text)) textSex.Text = "男";
                 if (string.IsNullOrEmpty(textzjtype.Text)) textzjtype.Text = "身份证";
             }
@@ -402,7 +441,7 @@
             // Missing policy dates default to today at 00:00 for the start and the same day one
             // year later for the end, in yyyy-MM-dd 00:00 format, for both compulsory and
             // commercial cover.
-            if (ShowType == "识别保单报价")
+            if (ShowType == QuoteShowType)
             {
                 if (BxInfo != null && !string.IsNullOrEmpty(BxInfo.JqxDate1)) textjqxdate1.Text = BxInfo.JqxDate1; else textjqxdate1.Text = DateTime.Now.ToString("yyyy-MM-dd 00:00");
                 if (BxInfo != null && !string.IsNullOrEmpty(BxInfo.JqxDate2)) textjqxdate2.Text = BxInfo.JqxDate2; else textjqxdate2.Text = DateTime.Now.AddYears(1).ToString("yyyy-MM-dd 00:00");
@@ -413,11 +452,14 @@
 
         /// <summary>
         /// Fills only the plate, engine, VIN, registration date, name, ID number and birthday from
-        /// a search result; other editors keep their current values. The two dates are written as
-        /// yyyy-MM-dd.
+        /// a search result, and the sex when the ID number is valid; other editors keep their
+        /// current values. The two dates are written as yyyy-MM-dd.
         /// </summary>
         private void SetCusInfo(CustomerInfo cInfo)
         {
+            DateTime idBirth;
+            string idSex;
+            if (TryReadIdCode(cInfo.ZjCode, out idBirth, out idSex)) this.textSex.Text = idSex;
             this.textCh.Text = cInfo.Ch;
             this.textengineNo.Text = cInfo.Engine;
             this.VinControl.txtVinNo.Text = cInfo.VinNo;
@@ -449,6 +491,204 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Editors that CheckCardInfo may mark.
+        /// </summary>
+        private TextEdit[] GetCheckedEdits()
+        {
+            return new TextEdit[]
+            {
+                textstRegisterDate, textissue_date, textbirth, textZjdtae2, textZjcode, textSex,
+                textjqxdate1, textjqxdate2, textsyxdate1, textsyxdate2, txtLinkmanMobile
+            };
+        }
+
+        /// <summary>
+        /// Reads the leading date of a text; false when there is none or the day does not exist.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            var match = dateRegex.Match((text ?? "").Trim());
+            if (!match.Success) return false;
+            var day = match.Groups["y"].Value + "-" + match.Groups["m"].Value + "-" + match.Groups["d"].Value;
+            return DateTime.TryParseExact(day, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads birthday and sex from an 18-character ID number; false when its form, check
+        /// character or birthday is wrong.
+        /// </summary>
+        private static bool TryReadIdCode(string code, out DateTime birth, out string sex)
+        {
+            birth = DateTime.MinValue;
+            sex = "";
+            code = (code ?? "").Trim().ToUpperInvariant();
+            if (!Regex.IsMatch(code, "^[0-9]{17}[0-9X]$")) return false;
+
+            var sum = 0;
+            for (var i = 0; i < idWeights.Length; i++)
+            {
+                sum += (code[i] - '0') * idWeights[i];
+            }
+            if (IdCheckChars[sum % 11] != code[17]) return false;
+            if (!TryReadDate(code.Substring(6, 8), out birth)) return false;
+
+            // The 17th digit is odd for men and even for women.
+            sex = (code[16] - '0') % 2 == 1 ? "男" : "女";
+            return true;
+        }
+
+        /// <summary>
+        /// Fills birthday and sex from the ID number editor; does nothing when the number is not
+        /// valid. With onlyEmpty, editors that already have text are kept.
+        /// </summary>
+        private void FillFromIdCode(bool onlyEmpty)
+        {
+            DateTime birth;
+            string sex;
+            if (!TryReadIdCode(textZjcode.Text, out birth, out sex)) return;
+            if (!onlyEmpty || string.IsNullOrEmpty(textbirth.Text)) textbirth.Text = birth.ToString("yyyy-MM-dd");
+            if (!onlyEmpty || string.IsNullOrEmpty(textSex.Text)) textSex.Text = sex;
+        }
+
+        /// <summary>
+        /// Checks dates, ID number and mobile number, marks every finding on its editor and
+        /// reports them together. Returns true when the save may go on.
+        /// </summary>
+        private bool CheckCardInfo()
+        {
+            cardErrors.Clear();
+            cardDoubts.Clear();
+            foreach (var edit in GetCheckedEdits()) edit.ErrorText = "";
+
+            DateTime registerDate, issueDate, birth, endDate;
+            var hasRegister = CheckDate(textstRegisterDate, "初等日期", true, out registerDate);
+            var hasIssue = CheckDate(textissue_date, "发证日期", true, out issueDate);
+            if (hasRegister && hasIssue && issueDate < registerDate)
+            {
+                AddProblem(cardDoubts, textissue_date, "【发证日期】早于【初等日期】");
+            }
+
+            var hasBirth = CheckDate(textbirth, "出生日期", true, out birth);
+            // A card without an expiry date says 长期, which is kept as it is.
+            if (textZjdtae2.Text.Trim() != "长期") CheckDate(textZjdtae2, "证件有效期", true, out endDate);
+            CheckIdCode(hasBirth, birth);
+
+            if (ShowType == QuoteShowType)
+            {
+                CheckPeriod(textjqxdate1, textjqxdate2, "交强险");
+                CheckPeriod(textsyxdate1, textsyxdate2, "商业险");
+            }
+
+            // The trimmed number is written back to the editor, so the check and the saved value
+            // both use the trimmed text.
+            txtLinkmanMobile.Text = txtLinkmanMobile.Text.Trim();
+            if (txtLinkmanMobile.Text.Contains("*"))
+            {
+                AddProblem(cardErrors, txtLinkmanMobile, "【手机号】含有****，请检查填写正确后保存！");
+            }
+            return ConfirmProblems();
+        }
+
+        private static void AddProblem(List<KeyValuePair<TextEdit, string>> problems, TextEdit edit, string message)
+        {
+            problems.Add(new KeyValuePair<TextEdit, string>(edit, message));
+        }
+
+        /// <summary>
+        /// Returns true when the editor holds a readable date; an empty editor is no error. With
+        /// rewrite, the text is replaced by its yyyy-MM-dd form.
+        /// </summary>
+        private bool CheckDate(TextEdit edit, string label, bool rewrite, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(edit.Text)) return false;
+            if (!TryReadDate(edit.Text, out date))
+            {
+                AddProblem(cardErrors, edit, $"【{label}】格式有误，请检查填写后保存！");
+                return false;
+            }
+            if (rewrite) edit.Text = date.ToString("yyyy-MM-dd");
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one policy period by whole days; the texts keep their time part.
+        /// </summary>
+        private void CheckPeriod(TextEdit startEdit, TextEdit endEdit, string label)
+        {
+            DateTime start, end;
+            var hasStart = CheckDate(startEdit, label + "起期", false, out start);
+            var hasEnd = CheckDate(endEdit, label + "止期", false, out end);
+            if (hasStart && hasEnd && end < start)
+            {
+                AddProblem(cardErrors, endEdit, $"【{label}止期】早于起期，请检查填写后保存！");
+            }
+        }
+
+        /// <summary>
+        /// Compares the ID number with its check character, the birthday and the sex. The findings
+        /// are only doubts, because the ID type defaults to 身份证 and may not fit the number.
+        /// </summary>
+        private void CheckIdCode(bool hasBirth, DateTime birth)
+        {
+            var code = textZjcode.Text.Trim();
+            if (code == "" || textzjtype.Text.Trim() != "身份证") return;
+            // Old 15-digit numbers have no check character.
+            if (Regex.IsMatch(code, "^[0-9]{15}$")) return;
+
+            DateTime idBirth;
+            string idSex;
+            if (!TryReadIdCode(code, out idBirth, out idSex))
+            {
+                AddProblem(cardDoubts, textZjcode, "【证件号码】不是有效的身份证号码");
+                return;
+            }
+            if (hasBirth && birth != idBirth)
+            {
+                AddProblem(cardDoubts, textbirth, $"【出生日期】与身份证号码中的{idBirth.ToString("yyyy-MM-dd")}不一致");
+            }
+            if (!string.IsNullOrWhiteSpace(textSex.Text) && textSex.Text.Trim() != idSex)
+            {
+                AddProblem(cardDoubts, textSex, $"【性别】与身份证号码中的{idSex}不一致");
+            }
+        }
+
+        /// <summary>
+        /// Marks the findings and shows them in one message. Errors always stop the save; doubts
+        /// stop it only when the operator does not confirm them.
+        /// </summary>
+        private bool ConfirmProblems()
+        {
+            foreach (var problem in cardErrors.Concat(cardDoubts)) problem.Key.ErrorText = problem.Value;
+
+            if (cardErrors.Count > 0)
+            {
+                MessageDxUtil.ShowTips(string.Join("\r\n", cardErrors.Select(p => p.Value)));
+                FocusProblem(cardErrors[0].Key);
+                return false;
+            }
+            if (cardDoubts.Count == 0) return true;
+
+            var text = string.Join("\r\n", cardDoubts.Select(p => p.Value)) + "\r\n\r\n以上内容可能有误，是否仍然保存？";
+            if (XtraMessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) return true;
+            FocusProblem(cardDoubts[0].Key);
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the editor; in a masked mobile number the asterisks are selected as well, so
+        /// the user can type over them: 138****5678 selects 4 characters from index 3.
+        /// </summary>
+        private void FocusProblem(TextEdit edit)
+        {
+            edit.Focus();
+            if (edit != txtLinkmanMobile) return;
+            var index = edit.Text.IndexOf("*");
+            if (index >= 0) edit.Select(index, edit.Text.Count(c => c == '*'));
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // With neither plate nor VIN entered, all cards are recognised first. Otherwise, a
@@ -471,47 +711,18 @@
 
             // Stops the save when CheckEmpty on the layout returns false.
             if (!layoutControl1.CheckEmpty()) return;
-            // A registration date counts as valid only when its trimmed text is longer than 8
-            // characters: 2020-1-1 (8) is rejected and 2020-01-01 (10) is accepted. An empty date
-            // passes.
-            if (!string.IsNullOrEmpty(textstRegisterDate.Text) && !(textstRegisterDate.Text.ToString().Trim().Length > 8))
-            {
-                MessageDxUtil.ShowTips("【初等日期】格式有误，请检查填写后保存！");
-                textstRegisterDate.Focus();
-                return;
-            }
-            if (!string.IsNullOrEmpty(textissue_date.Text) && !(textissue_date.Text.ToString().Trim().Length > 8))
-            {
-                MessageDxUtil.ShowTips("【发证日期】格式有误，请检查填写后保存！");
-                textissue_date.Focus();
-                return;
-            }
-            // The trimmed number is written back to the editor, so the check below and the saved
-            // value both use the trimmed text.
-            txtLinkmanMobile.Text = txtLinkmanMobile.Text.ToString().Trim();
-            if (!string.IsNullOrEmpty(txtLinkmanMobile.Text) && txtLinkmanMobile.Text.ToString().Contains("*"))
-            {
-                MessageDxUtil.ShowTips("【手机号】含有****，请检查填写正确后保存！");
-                txtLinkmanMobile.Focus();
-                // Selects the masked run so the user can type over it: for 138****5678, Index is 3
-                // and Length counts 4 asterisks, so the four asterisks are selected. A mask that
-                // starts at position 0 gets focus but no selection, because Index must be above
-                // zero.
-                var Index = txtLinkmanMobile.Text.IndexOf("*");
-                var Length = txtLinkmanMobile.Text.Length - txtLinkmanMobile.Text.Replace("*", "").Length;
-                if (Index > 0 && Length > 0)
-                {
-                    txtLinkmanMobile.Select(Index, Length);
-                }
-                return;
-            }
+            // Stops the save on impossible values, or on doubtful ones the operator does not
+            // confirm. Readable card dates are rewritten in their editors as yyyy-MM-dd.
+            if (!CheckCardInfo()) return;
             // Set inside the task below and read after both tasks, so this relies on ShowTackState
             // having finished the task when it returns.
             bool SaveBool = false;
             StateEx.ShowTackState(this, () =>
             {
                 // Editor text is copied back into the same model objects that SetInfo read from,
-                // overwriting any recognised values with what the user edited.
+                // overwriting any recognised values with what the user edited. CheckCardInfo has
+                // already put the card dates into yyyy-MM-dd form, apart from an empty date or an
+                // ID expiry of 长期.
                 XszInfo.plate_num = textCh.Text;
                 XszInfo.engine_num = textengineNo.Text;
                 XszInfo.vin = VinControl.txtVinNo.Text;
